Shortcut links whose label has a space in it, such as "地 区", take up more room than they show. The space is given as much width as a full Chinese character, so an empty strip trails the label, and the gap before the next link looks wider than after a label like "供应商". A space should only take about half a character, so that default-spaced links sit evenly. Labels without spaces keep their width. Rows with hand-set left margins (StockManage, DealingsManage, ExpenseManage, StoreManage) should keep every link starting where it starts today.

CreateControl sizes each link as text.Length times 15 plus a fixed 23. That treats every character alike, and the comment beside it says outright that spaces count. The labels here are mostly Chinese, where 15 per character is a reasonable allowance, but the two-character ones are written with a space in the middle. A space is drawn at about half the width of such a character or less, so these panels are reserved too wide.

The numbers show it. "地 区" has length 3 and gets 3 * 15 + 23 = 68, exactly what "供应商" gets, although one of its three positions is only a space. The label probably starts from the left after the icon, so the surplus ends up as blank room on the right, just before the next link. When the next link has left equal to 0, nothing sets its margin and the uneven gap is what the user sees. With the space counted as 8, "地 区" comes to 15 + 8 + 15 + 23 = 61, while "供应商" stays at 68 and "存货核算方法" stays at 113.

I choose 8 because half of 15 is 7.5 and rounding up errs on the side of room rather than clipping. The exact glyph width depends on the label's font, which CreateControl does not set, so this is an estimate, as 15 already is. Real text measurement would be more exact, but nothing in this code does that, and it would alter the width of every link instead of only the ones that are wrong.

I consider a wider rule that gives all ASCII characters half width, and reject it. A capital such as W can be wider than half a Chinese character, and CreateControl is public, so a Latin label passed by some other caller could lose its last letters. Only the ordinary space is narrowed; a full-width space really is as wide as a character and keeps 15. Dropping the spaces from the labels would also make the old formula right, but it changes the wording on screen, and the spacing inside those labels looks deliberate.

The narrower panels have a side effect on rows that carry explicit margins. Those values are probably tuned by eye against the old widths: in DealingsManage the margin after "供应商" is 70, but after "客 户" it is 60, which looks like someone allowing for the slack. If I only change the width, every link that follows a spaced label slides left by 7 for each spaced label before it. So each non-zero margin that directly follows a spaced label grows by 7, and the others stay.

Taking StockManage and leaving the icon row's own default spacing aside, "存 货" starts at 68 + 50 = 118 today and at 61 + 57 = 118 afterwards. "存货核算方法" starts at 118 + 68 + 50 = 236 today and at 118 + 61 + 57 = 236 afterwards. In StoreManage the second link starts at 68 + 180 = 248 and then at 61 + 187 = 248. DealingsManage needs only its last margin raised, to 67, because "客 户" follows a label with no space, and ExpenseManage likewise needs only the one before "项 目".

Two small effects remain. A row with explicit margins that ends in a spaced label becomes 7 narrower overall, which would matter only if the panel centres or right-aligns its content; that has to be checked in the form's layout. Anything else that calls AddControl or CreateControl with a spaced label also gets the tighter width, which is the intended result. The signatures are untouched, and TopManageForm, which casts its base.Action to TopManageAction, is unaffected. A null label still fails as it does today, since walking its characters throws just as reading its Length does.

A test should pin down the Width that CreateControl returns: 61 for "地 区", 68 for "供应商" and 113 for "存货核算方法". It is also worth adding up widths and left margins for the five rows with explicit margins and comparing the start of each link with today's values, because the margins and the space width now depend on each other. The default-spaced rows are best judged by eye on the running page.

@@ -18,6 +18,14 @@
 {
     public class TopManageAction : PageAction<TopManageForm, TopManageServiceProxy>
     {
+        // Width reserved for one full character of a link label.
+        private const int CharWidth = 15;
+        // A space is drawn at about half a full character; rounded up so nothing is clipped.
+        // The left margins in SetFormStyle that follow a spaced label are tuned to this value.
+        private const int SpaceWidth = 8;
+        // Fixed room for the icon and the padding of a link.
+        private const int LinkExtraWidth = 23;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -49,22 +57,22 @@
                     break;
                 case "StockManage":
                     this.AddControl("仓 库", 1022, 0);
-                    this.AddControl("存 货", 1023, 50);
-                    this.AddControl("存货核算方法", 1616, 50);
+                    this.AddControl("存 货", 1023, 57);
+                    this.AddControl("存货核算方法", 1616, 57);
                     break;
                 case "DealingsManage":
                     this.AddControl("供应商", 1021, 0);
                     this.AddControl("客 户", 1020, 70);
-                    this.AddControl("部 门", 1017, 60);
+                    this.AddControl("部 门", 1017, 67);
                     break;
                 case "ExpenseManage":
                     this.AddControl("会计科目", 1024, 0);
                     this.AddControl("部 门", 1017, 70);
-                    this.AddControl("项 目", 1030, 50);
+                    this.AddControl("项 目", 1030, 57);
                     break;
                 case "StoreManage":
                     this.AddControl("仓 库", 1022, 0);
-                    this.AddControl("存 货", 1023, 180);
+                    this.AddControl("存 货", 1023, 187);
                     break;
                 case "GeneralManage":
                     this.AddControl("会计科目", 1024, 0);
@@ -98,6 +106,18 @@
             this.Form.mainPanel.Items.Add(CreateControl(text, tag, left));
         }
 
+        //计算文字宽度
+        private static int GetTextWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                // Only the ordinary space is narrow; every other character gets the full width.
+                width += c == ' ' ? SpaceWidth : CharWidth;
+            }
+            return width;
+        }
+
         //创建子元素
         public HPanel CreateControl(string text, object tag,int left)
         {
@@ -120,9 +140,9 @@
 
             if (left != 0)
                 panel.Margin = new Thickness(left, 0, 0, 0);
-            // Width is 15 per character plus a fixed 23; spaces count, e.g. "地 区" has length 3,
-            // giving 68, and "存货核算方法" has length 6, giving 113.
-            panel.Width = text.Length*15+23;
+            // Width is 15 per character and 8 per space, plus a fixed 23, e.g. "地 区" gives 61,
+            // "供应商" gives 68 and "存货核算方法" gives 113.
+            panel.Width = GetTextWidth(text) + LinkExtraWidth;
             return panel;
         }
 
